The square button always highlights in AliceBlue, both when the mouse or text focus is on it and behind the arrow when it is pressed. A form with its own palette can set the border colour but not this one, so the light blue clashes. Let the owner choose the highlight colour, in code or the designer. Changing it while a button is highlighted should show at once and must not lose the resting background. Clearing the colour should bring AliceBlue back, and colours that are not fully opaque should be refused when set. Buttons that choose nothing must look as they do today.

The highlight colour is a constant in three spots. color_background compares BackColor with Color.AliceBlue, then assigns Color.AliceBlue, and the pressed branch of the ArrowDown glyph fills the client rectangle with UIBrushes.AliceBlue. The border next to it is already open to the owner through BorderColor, so the control can be half themed: a dark form can pick its own border and still gets a pale blue square on hover. I know the combo base class passes its border colour on to both of its buttons and calls TextHasFocus on them when focus moves, so the highlight is a normal part of what the user sees.

I want one public colour property, HighlightColor, backed by a field and used in all three spots. Covering only hover and focus would be wrong: a themed arrow button would turn the chosen colour on hover and then flash AliceBlue while pressed. One property for both states keeps what the code does now, where the two share a colour. Separate hover and pressed colours would be more than the present look calls for.

The delicate part is how color_background remembers the resting colour. It has no flag saying that the highlight is on. It infers that from BackColor: if BackColor is not the highlight colour, it must be the real one and is saved in _back_color_default. That works while the highlight never changes. Once it can change, the comparison has to use the current highlight, and the setter has to keep BackColor in step with the field.

Take a button resting on White with TextHasFocus(true) called. Today White is saved and BackColor becomes AliceBlue; a mouse enter then finds BackColor equal to AliceBlue, saves nothing, and once both conditions end White returns. If HighlightColor merely stored LightYellow during that focus, the next mouse enter would compare AliceBlue with LightYellow, find them different, and save AliceBlue as the resting colour. White would be gone for good.

So the setter first works out whether the highlight is really showing: one of the two flags is set and BackColor equals the old highlight. Only then does it move BackColor to the new value, and it never touches _back_color_default. In the same example BackColor goes straight to LightYellow, the mouse enter finds the two equal and saves nothing, and the button goes back to White when focus and mouse are gone. If the owner has assigned some other BackColor in the middle of a highlight, the setter leaves it alone and the next call to color_background saves it if the highlight is still on, just as now.

I considered replacing the comparison with an explicit highlighted flag. It would read more clearly, but it would also change what happens to a BackColor assigned while the button is highlighted, because that colour would no longer be picked up on the next highlight call. Keeping the comparison and only changing its right-hand side leaves that behaviour as it is.

Two values need care. Color.Empty as a BackColor means that the parent's colour shows through, so reading BackColor back never gives Empty and color_background would save the parent's colour on every repeated highlighted call. I treat Empty as a reset to AliceBlue, which is also what someone clearing the field in the designer would expect. A translucent colour is the other case: a WinForms control rejects one as BackColor unless it opts into transparency, which this one probably does not. The failure would then come on the first hover, far from the assignment that caused it. Throwing ArgumentException from the setter puts it where the mistake is, before any state has changed.

For the pressed arrow I create a SolidBrush from the field inside a using block, as the calendar glyph does for its colours in the same method. Holding the brush in a field would mean one more object to replace and dispose whenever the colour changes, and the fill only happens when a pressed arrow paints. The setter also calls Invalidate(false), because a pressed button that is neither hovered nor focused gets no BackColor change and would otherwise keep the old fill until something else repaints it.

The defaults have to hold exactly. InitializeComponent sets the field to AliceBlue before its own color_background call, and the DefaultValue attribute names the same colour, so the designer has no reason to write the property out for untouched forms. With that value the comparison, the assignment and the pressed fill all give what they give today. The header comment and the one in color_background both speak of AliceBlue as fixed, so they need new wording.

A test should first pin the default: TextHasFocus(true) gives AliceBlue and TextHasFocus(false) gives back the earlier BackColor. Then it should run the White and LightYellow sequence, with the colour changed during focus and TextHasFocus(true) called a second time before focus ends, since that repeat is what exposes a lost resting colour. Beyond that, assigning Color.Empty should read back as AliceBlue, and a colour with alpha 128 should throw and leave the previous value in place. A pressed ArrowDown button drawn to a bitmap would cover the fill.

@@ -1,7 +1,8 @@
 /*
  * A small square button that paints a glyph scaled from its Height: a chevron, three dots, a
- * filled arrow with a stem, or a calendar. It shows an AliceBlue background while the mouse is
- * over it or after TextHasFocus(true). color_background saves the last non-highlight BackColor and
+ * filled arrow with a stem, or a calendar. It shows HighlightColor (AliceBlue unless set) as its
+ * background while the mouse is over it or after TextHasFocus(true), and behind the arrow while
+ * Pressed is true. color_background saves the last non-highlight BackColor and
  * restores it when neither condition holds. Every resize forces Width to equal Height, and when
  * the button is docked right every move pins it to the parent's right edge.
  */
@@ -33,6 +34,10 @@
 
 		private Color _border_color;
 		private BorderStyle _border_style;
+		/// <summary>
+		/// Always opaque and never Color.Empty, so it can be compared with BackColor.
+		/// </summary>
+		private Color _highlight_color;
 
 		#region Construktor
 		public SquareButton()
@@ -59,6 +64,7 @@
 			SuspendLayout();
 			_border_color = UIGlobalVars.DefaultBorderColor;
 			_border_style = BorderStyle.None;
+			_highlight_color = Color.AliceBlue;
 			CausesValidation = false;
 			Cursor = Cursors.Arrow;
 			Name = "InternalSqareButton";
@@ -80,6 +86,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Background while the mouse is over the button, while the text has focus, and behind the
+		/// pressed arrow. Color.Empty restores AliceBlue; colours that are not opaque are refused.
+		/// </summary>
+		[DefaultValue( typeof( Color ), "AliceBlue" )]
+		public Color HighlightColor
+		{
+			get
+			{
+				return _highlight_color;
+			}
+			set
+			{
+				if ( value.IsEmpty )
+				{
+					value = Color.AliceBlue;
+				}
+				if ( value.A < 255 )
+				{
+					throw new ArgumentException( "The highlight colour must be opaque.", "value" );
+				}
+				// A visible highlight is swapped directly, so color_background never mistakes the
+				// old highlight for the real colour.
+				bool is_shown = ( _mouse_is_over || _text_has_focus ) && this.BackColor == _highlight_color;
+				_highlight_color = value;
+				if ( is_shown )
+				{
+					this.BackColor = _highlight_color;
+				}
+				// The pressed arrow uses the colour even when BackColor does not change.
+				this.Invalidate( false );
+			}
+		}
+
 		[DefaultValue( typeof(Color), "0x494949")]
 		public Color BorderColor
 		{
@@ -136,15 +176,15 @@
 
 		private void color_background()
 		{
-			// The current BackColor is saved only when it is not already AliceBlue, so repeated
-			// highlight calls keep the real colour.
+			// The current BackColor is saved only when it is not already the highlight colour, so
+			// repeated highlight calls keep the real colour.
 			if ( _mouse_is_over || _text_has_focus )
 			{
-				if ( this.BackColor != Color.AliceBlue )
+				if ( this.BackColor != _highlight_color )
 				{
 					_back_color_default = this.BackColor;
 				}
-				this.BackColor = Color.AliceBlue;
+				this.BackColor = _highlight_color;
 			}
 			else
 			{
@@ -209,7 +249,10 @@
 					// stem is drawn in both cases.
 					if ( this.Pressed )
 					{
-						e.Graphics.FillRectangle( UIBrushes.AliceBlue, this.ClientRectangle );
+						using ( Brush br_highlight = new SolidBrush( _highlight_color ) )
+						{
+							e.Graphics.FillRectangle( br_highlight, this.ClientRectangle );
+						}
 						_points[0] = new PointF( width_height_10, width_height_5 - pen_width ); // left
 						_points[1] = new PointF( width_height_5 - (float)0.5, width_height_20 ); // bottom
 						_points[2] = new PointF( Width - 1 - width_height_10, width_height_5 - pen_width ); // right
